The code that turns a drop into names and contents handles disk files and virtual files separately. Both paths spell out the same rule for which file names are accepted, and the virtual-file path also keeps its own list and returns it from deep inside nested blocks. Anyone changing the rule has to find both copies, and the two kinds of drop could start to disagree about what is supported. Please state the rule once and let both paths gather and return their results the same way. Callers must see no difference in names, contents, order or exceptions.

The reading method decides twice whether a file name may pass. In the loop over `filenames` the condition is `!checkValid` or `FindContentType(null, filename)` differing from `eContentType.None`. In the loop over the descriptor records the same condition stands again, with `fd.cFileName` in place of `filename`. Only the first copy carries the comment that the decision rests on the name alone. Nothing ties the two together, so a later change to one can easily miss the other, and then a file dragged from a folder and the same file dragged as a virtual item are judged differently.

The second awkwardness is how the results leave the method. The disk-file loop adds to `result`, while the descriptor loop fills a separate list called `fileNames` and returns it from within the using blocks. That early return needs a comment of its own to reassure the reader that the streams are still disposed and the finally still runs, and the comment in the finally has to mention it again. Both lists hold the same pairs of name and bytes, so the second one buys nothing.

I move the rule into a small private method, `IsAcceptedFileName`, which takes the name and `checkValid`, and both loops ask it. The order of the two operands matters: with `checkValid` false, `FindContentType` is not called today, and the helper keeps that short circuit. I also keep the call where it is in the disk-file loop, ahead of the try around the file read. Its catch is empty, so pulling the check inside would swallow anything the check might throw, which does not happen now.

The descriptor loop then adds to `result`, and control simply runs out of the using blocks, through the finally and down to `return result.ToArray()`. This is only equivalent if `result` is still empty when the descriptor loop starts, meaning the disk-file branch and the descriptor branch must be alternatives. They probably are, given that the early return discards whatever `result` holds, but I still have to confirm it on the branch condition. The unmanaged buffer is freed in the finally exactly as before, and the comment there no longer has to speak of an early return.

Two other shapes suggest themselves. One is to collect everything and filter once at the end, which would also state the rule a single time, but it would read files from disk that the rule then rejects. The other is to split the whole descriptor branch into its own method. That would cut the nesting further, yet it moves the marshalling, the streams and the finally together, which is a lot of movement for native memory code when the duplication itself is only the condition and the list. I prefer the smaller step.

Take a virtual drop with `cItems` equal to 2, names `a.pdf` and `b.xyz`, with `checkValid` and `readContent` both false. Today `fileNames` receives `("a.pdf", null)` and `("b.xyz", null)`, and that array is returned from inside the blocks. Afterwards `result` receives the same two pairs in the same order and is returned at the bottom. With one item, `readContent` true and a contents stream of three bytes, `fileData` is a three-byte array in both versions; the conditional expression merely replaces the null assignment followed by an if.

The edges hold as well. A descriptor with `cItems` equal to 0 gives an empty array from `fileNames` today and an empty array from `result` afterwards. The exception for several items still leaves through the finally. A disk file that cannot be read is still skipped by the empty catch, because that part of the loop keeps its body. No signature changes, so callers have nothing to adapt.

Tests should go through the getters that callers use, since the helper is private. The most useful one feeds the same accepted and rejected names once as disk files and once as virtual items and expects the same names back, in order. A second turns `checkValid` off and expects the rejected name to appear in both cases. A third reads a single virtual item with contents and compares the bytes, which pins down the new way out of the using blocks.

@@ -227,10 +227,7 @@
 						{
 							foreach (var filename in filenames)
 							{
-								// The filter decides by name alone, since FindContentType gets no
-								// data here.
-								if (!checkValid
-										|| MyPdfDocumentFactory.FindContentType(null, filename) != eContentType.None)
+								if (IsAcceptedFileName(filename, checkValid))
 								{
 									// A file that cannot be read is dropped from the result, so it
 									// may hold fewer entries than filenames. With readContent
@@ -241,7 +238,7 @@
 										result.Add((filename, data));
 									}
 									catch { }
-								} // if (!checkValid || ...
+								} // if (IsAcceptedFileName ...
 							}
 						} // if (filenames != null ...
 					}
@@ -268,7 +265,6 @@
 										// marshal the beginning of the unmanaged FILEGROUPDESCRIPTORA structure into a
 										// FILEGROUPDESCRIPTORA structure
 										var fgd = (FILEGROUPDESCRIPTORA)Marshal.PtrToStructure(pFileGroupDescriptor, typeof(FILEGROUPDESCRIPTORA));
-										var fileNames = new List<(string, byte[])>();
 										// The whole FileContents stream is given to the item,
 										// which fits only a single file, so names-only calls may
 										// list many items but content calls may not.
@@ -286,37 +282,42 @@
 										{
 											// marshal the unmanaged structure to a FILEDESCRIPTORA structure
 											var fd = (FILEDESCRIPTORA)Marshal.PtrToStructure(pfd, typeof(FILEDESCRIPTORA));
-											if (!checkValid
-													|| MyPdfDocumentFactory.FindContentType(null, fd.cFileName) != eContentType.None)
+											if (IsAcceptedFileName(fd.cFileName, checkValid))
 											{
-												byte[] fileData = null;
-												if (readContent)
-												{
-													fileData = fileContents.ToArray();
-												}
-
-												fileNames.Add((fd.cFileName, fileData));
-											} // if (!checkValid || ...
+												byte[] fileData = readContent ? fileContents.ToArray() : null;
+												result.Add((fd.cFileName, fileData));
+											} // if (IsAcceptedFileName ...
 
 											// move to the next FILEDESCRIPTORA structure if one is present
 											pfd += Marshal.SizeOf(fd);
 										} // for (int i = 0; ...
-										// Returning from inside the using blocks still disposes
-										// both streams and runs the finally below.
-										return fileNames.ToArray();
 									} // if (fileGroupDescriptor != null ...
 								} // using (var fileContents ...
 							} // using (var fileGroupDescriptor ...
 						} // try {...}
 						finally {
-							// Runs on every exit from the try, including the early return and the
-							// exception for several items.
+							// Runs on every exit from the try, including the exception for several
+							// items.
 							Marshal.FreeHGlobal(pFileGroupDescriptor);
 						} // finally
 					} // if (dataCopy.GetDataPresent ...
 				} // if (dataCopy != null)
+				// Both branches collect into the same list, so every exit that yields a value
+				// passes here.
 				return result.ToArray();
 			});
+		}
+		#endregion
+
+		#region private static bool IsAcceptedFileName(string fileName, bool checkValid)
+		/// <summary>
+		/// Decides by name alone, since FindContentType gets no data here. With checkValid false
+		/// every name is accepted and FindContentType is not called.
+		/// </summary>
+		private static bool IsAcceptedFileName(string fileName, bool checkValid)
+		{
+			return !checkValid
+					|| MyPdfDocumentFactory.FindContentType(null, fileName) != eContentType.None;
 		}
 		#endregion
 
